Documents read from Publisher files carry only a title, an author and the created and modified times. Whatever else people typed into the file's properties is dropped, so it can't be shown or passed on after conversion. Please make the rest available in the document metadata when the file has it: `subject`, `keywords`, `comments`, `lastAuthor`, `category`, `manager` and `company`. The four existing entries keep their keys and values. These properties are optional, so one that is damaged, title, author and times included, should simply be left out and not stop the document from opening.

The metadata is thin because of the end of `ReadSummary`. It walks the whole property table of the SummaryInformation set into `props`, then asks for four ids only: 2 for the title, 4 for the author, 12 and 13 for the times. Subject, keywords, comments and last author sit in the same set under ids 3, 5, 6 and 8, so their offsets are already collected and then ignored. For these four the gap is purely in what gets asked for.

Category, manager and company are different. They belong to the second standard property set, the DocumentSummaryInformation stream, under ids 2, 14 and 15. Id 2 means title in one set and category in the other, so the two sets can't be poured into one table of ids. The layout is shared, though: the offset of the first section is at byte 44, followed by a count and then pairs of id and offset. One parser can serve both as long as each caller says which ids it wants.

So I turn the body of `ReadSummary` into a general `ReadPropertySet` that takes the stream, the metadata dictionary and two small tables of id and key, one for texts and one for times. `ReadSummary` keeps its name and signature and becomes a single call, which matters because the session code calls it with the stream and the document's metadata. The tables sit near the top of the class, so supporting a further text property later means adding one row.

The alternative is to append more lines of the `if (Str(3) is { } subject)` kind and copy the parser for the second stream. That is quick for the first set but leaves two copies of the bounds handling, which is the delicate part here. A separate property set type would also work, but the parser already is a method with two local functions, and passing it tables disturbs much less of it.

The second stream is read from `Read`, right after the document is built, because `cf` and `doc.Metadata` are both at hand there. I look for the name with the leading control character first and then without it, just as the session does for the first set. The keys of the two sets don't overlap, so the order of the calls doesn't decide any value. Nothing else should already write one of the seven new keys during the build; that still has to be checked.

Reading more must not make the reader more fragile. Today an offset is computed as `sec` plus a 32-bit value cast to `int`, so a corrupt entry can come out negative. The upper bound tests in `Str` and `Time` let a negative offset through, and `AsSpan` then throws. So far that only bites for the ids actually asked for. If I simply asked for more ids, a file with a broken comments entry would open today and probably be refused tomorrow, which is the wrong trade for an optional property.

I therefore check offsets when they enter `props`. The sum is done as a `long` from the unsigned value and stored only if at least six bytes remain after it. Six is what the code page lookup needs, and that lookup already tests `cpo + 6`, so a code page at the very end of a stream still counts. `Str` and `Time` keep their own stricter bounds. The section offset gets the same care: `sec + 8 > d.Length` can wrap for a value close to the largest `int`, while `sec > d.Length - 8` can't, since the stream is known to hold at least 48 bytes.

The string length has a similar hole. A length of 0x7FFFFFFF passes the `len < 0` test, and in the 0x1F case `len * 2` wraps to -2, so the guard `o + 8 + len * 2 <= d.Length` holds and `GetString` is asked for a negative count. Rejecting any length greater than the stream closes that. A string longer than its own stream can't be genuine, so no valid value is lost.

This leniency reaches the title, author and times as well, because they go through the same parser. I think that is right: treating a damaged title as fatal while a damaged subject is skipped would be odd. When a created or modified time is skipped this way, `ReadRootTimes` probably supplies one from the root entry, as its purpose suggests. The stream lookup for the second set can fail too if its storage is damaged, so `ReadDocumentSummary` catches the usual damage exceptions around that lookup only and leaves the three keys out.

Take a file whose first set has the title "Menu" and, under id 3, a string of type 0x1F with the value "Spring menu", and whose second set has the company "Corner Bakery". Under the present lines the metadata gets `title` = "Menu" and nothing for the other two. Under the new lines it also gets `subject` = "Spring menu" and `company` = "Corner Bakery". A property that is absent or empty still yields null from the lookup, so no key appears with an empty value.

For damage, take a section at 48 whose title entry holds the offset 0xFFFFFF00. Today the cast makes that -256, the stored offset is -208, `-208 + 8` is not beyond the end, and reading the type at -208 throws. With the new arithmetic the sum is 4294967088, which is past any stream here, so the entry is never stored and `title` is left out while the author beside it is still read.

Tests should pin down both sides. One should read a file with all seven properties filled in and check each key, with `title` and `category` distinct to prove the two sets aren't mixed up. Another should read a file without the second stream and find none of its keys. Damaged variants should cover a huge entry offset, a length of 0x7FFFFFFF and a section offset near the `int` limit, each expecting a document with the property missing. The existing test that a damaged file is refused should be unaffected if its damage lies outside the property sets, which is worth confirming.

@@ -10,13 +10,40 @@
 /// <summary>
 /// Reads a Publisher 2002+ file into the IR: the Contents stream gives the pages, master pages and
 /// the objects on them; the Escher stream places and styles the shapes and holds the pictures; the
-/// Quill stream holds the text and its formatting. The 97–2000 family is refused.
+/// Quill stream holds the text and its formatting. The two summary property sets give the
+/// descriptive metadata. The 97–2000 family is refused.
 /// </summary>
 public sealed partial class PubReader : IPubReader
 {
     public string Name => "Publisher 2002+";
 
     public int Priority => 0;
+
+    /// <summary>Texts taken from the SummaryInformation property set: PIDSI id and metadata key.</summary>
+    private static readonly (int Id, string Key)[] SummaryTexts =
+    [
+        (2, "title"),
+        (4, "author"),
+        (3, "subject"),
+        (5, "keywords"),
+        (6, "comments"),
+        (8, "lastAuthor"),
+    ];
+
+    /// <summary>Times taken from the SummaryInformation property set: PIDSI id and metadata key.</summary>
+    private static readonly (int Id, string Key)[] SummaryTimes =
+    [
+        (12, "created"),
+        (13, "modified"),
+    ];
+
+    /// <summary>Texts taken from the DocumentSummaryInformation property set: PIDDSI id and metadata key.</summary>
+    private static readonly (int Id, string Key)[] DocumentSummaryTexts =
+    [
+        (2, "category"),
+        (14, "manager"),
+        (15, "company"),
+    ];
 
     public bool CanRead(SniffResult sniff) => sniff.Family == PubFormatFamily.Publisher2002Plus;
 
@@ -44,6 +71,7 @@
         try
         {
             var doc = new Session(cf, contents).Build();
+            ReadDocumentSummary(cf, doc.Metadata);
             ReadRootTimes(bytes, doc.Metadata);
             doc.Source.FileName = name;
             doc.Source.Reader = "Publisher 2002+";
@@ -77,27 +105,52 @@
         ft < 0x01A8E79FE1D58000L || ft > DateTime.MaxValue.ToFileTimeUtc() ? null : DateTime.FromFileTimeUtc(ft).ToString("o");
 
     /// <summary>
-    /// Author, title and the created/saved times from the SummaryInformation property set
-    /// (PIDSI 2 title, 4 author, 12 created, 13 last saved).
+    /// Title, author, subject, keywords, comments, last author and the created/saved times from the
+    /// SummaryInformation property set.
     /// </summary>
-    private static void ReadSummary(byte[]? d, Dictionary<string, string> meta)
+    private static void ReadSummary(byte[]? d, Dictionary<string, string> meta) =>
+        ReadPropertySet(d, meta, SummaryTexts, SummaryTimes);
+
+    /// <summary>
+    /// Category, manager and company from the DocumentSummaryInformation property set. The set is
+    /// optional: a stream that can't be read leaves them out instead of failing the document.
+    /// </summary>
+    private static void ReadDocumentSummary(CompoundFile cf, Dictionary<string, string> meta)
+    {
+        byte[]? d;
+        try { d = cf.ReadStream("\u0005DocumentSummaryInformation") ?? cf.ReadStream("DocumentSummaryInformation"); }
+        catch (Exception e) when (e is InvalidDataException or ArgumentException or IndexOutOfRangeException or OverflowException)
+        {
+            return;
+        }
+        ReadPropertySet(d, meta, DocumentSummaryTexts, []);
+    }
+
+    /// <summary>
+    /// Copies the given properties of a property set's first section into <paramref name="meta"/>.
+    /// A property that is missing, empty, of another type or out of bounds is left out.
+    /// </summary>
+    private static void ReadPropertySet(byte[]? d, Dictionary<string, string> meta,
+        (int Id, string Key)[] texts, (int Id, string Key)[] times)
     {
         if (d is null || d.Length < 48) return;
         int sec = (int)BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(44));
-        if (sec <= 0 || sec + 8 > d.Length) return;
+        if (sec <= 0 || sec > d.Length - 8) return;
         int count = (int)BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(sec + 4));
         int codePage = 1252;
         var props = new Dictionary<int, int>();
         for (int i = 0; i < count && sec + 16 + i * 8 <= d.Length; i++)
-            props[(int)BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(sec + 8 + i * 8))] =
-                sec + (int)BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(sec + 12 + i * 8));
+        {
+            long at = sec + (long)BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(sec + 12 + i * 8));
+            if (at + 6 <= d.Length) props[(int)BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(sec + 8 + i * 8))] = (int)at;
+        }
         if (props.TryGetValue(1, out var cpo) && cpo + 6 <= d.Length) codePage = BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(cpo + 4));
         string? Str(int id)
         {
             if (!props.TryGetValue(id, out var o) || o + 8 > d.Length) return null;
             int type = (int)BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(o));
             int len = (int)BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(o + 4));
-            if (len < 0) return null;
+            if (len < 0 || len > d.Length) return null;
             string s = type switch
             {
                 0x1F when o + 8 + len * 2 <= d.Length => Encoding.Unicode.GetString(d, o + 8, len * 2),
@@ -112,9 +165,9 @@
             if (!props.TryGetValue(id, out var o) || o + 12 > d.Length || BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(o)) != 0x40) return null;
             return FileTime(BinaryPrimitives.ReadInt64LittleEndian(d.AsSpan(o + 4)));
         }
-        if (Str(2) is { } title) meta["title"] = title;
-        if (Str(4) is { } author) meta["author"] = author;
-        if (Time(12) is { } created) meta["created"] = created;
-        if (Time(13) is { } saved) meta["modified"] = saved;
+        foreach (var p in texts)
+            if (Str(p.Id) is { } text) meta[p.Key] = text;
+        foreach (var p in times)
+            if (Time(p.Id) is { } time) meta[p.Key] = time;
     }
 }
